The wizard page builds grid rows by hand in many places. Filling the lists in both modes, flagging saved entries the dictionary no longer knows, and moving rows between the grids each write the same cells, locks, sign numbers and tags on their own. The two column layouts and the bare 22 and 33 are spread across the class, so any layout change must be repeated everywhere and is easily missed in one place. Each layout and each sign value should be defined once. What the user sees, and what the page returns, must stay exactly as today.

The page works with two row layouts. A row in fpDostepne has an image in column 0 and a name in column 1. A row in fpDodane has a sign in column 0, an image in column 1 and a name in column 2. Every one of those cells is locked, and the row's Tag carries the object behind the entry, or null when there is none.

A comment in Localize describes both layouts, but neither is defined in any one method. Each is set by the code that produces it, and that code is repeated. The two-column form is spelled out for groups and carriers in DODAWANIE, again for both in MODYFIKACJA, and once more when PrzeniesElement sends rows back. The three-column form appears for assigned groups, assigned carriers, the two kinds of unmatched saved entry, and the signed move. That makes five copies of each.

The sign has the same problem in a worse form, because its meaning sits in bare numbers. Every three-column copy chooses between 33 and 22 by itself, and bZnak_Click compares with 33 and writes the opposite value. If someone changed one of these numbers and missed a copy, a row would show a different sign depending on whether it was loaded, moved or flipped, and nothing would fail to compile.

I want each layout to live in one method and each sign value under one name. ZNAK_PLUS is 22 and ZNAK_MINUS is 33. WstawDostepny inserts a two-column row and WstawDodany a three-column one, and both write cells through UstawKomorke, which sets the value and the lock together. After that a layout change has one home.

The obvious alternative is to merge the loops in WyswietlDane themselves, since the groups and carriers look alike. I decide against it. The loops iterate over different row types, read different name properties and use different match rules, so a common loop would need delegates or casts and would hide the part that really differs. The duplication worth removing is the cell writing, not the decision about which grid an entry belongs to.

Another option is one method with a flag for the layout. That would put a condition in front of nearly every column index and leave callers passing a sign that means nothing for the available grid. Two short methods with explicit parameters read better, and the sign can then be a plain bool that matches IsLocked.

The unmatched saved entries deserve their own method, because they are a state of their own: red text in all three cells and a null Tag. WstawBrakujacy calls WstawDodany with null and then colours the columns. The null Tag matters beyond appearance, since bZnak_Click passes over rows without a Tag and the reverse move only deletes them. Keeping the red colour and the null Tag in one method means that neither can be set without the other.

The grid is a parameter, not a fixed field, because PrzeniesElement writes to cel. Taking an FpSpread fits there directly, and WyswietlDane can pass fpDostepne or fpDodane by name. The image and name parameters are object, since the move copies whatever cell values it finds while the fill passes the Consts images and the row names. Cell values are assigned as object anyway, so the stored values stay the same.

Take a group saved for the position with IsLocked true. Today the code inserts row 0 in fpDodane, writes 33 into column 0, Consts._IMAGE_GROUP into column 1 and the group name into column 2, locks all three, copies the lock state to the dictionary row and uses that row as the Tag. With the new code the lock state is copied first, then WstawDodany receives true and writes ZNAK_MINUS, which is 33, followed by the same image, name and Tag. With IsLocked false both forms give 22.

Take next a move with znak "-". Today column 0 gets 33, since anything other than "+" falls into the else. The condition I pass is znak != "+", which is true for "-" and so gives 33 again, and false for "+", which gives 22. The source's columns 0 and 1 still land in columns 1 and 2. In the reverse move, source columns 1 and 2 land in 0 and 1, as before.

One ordering point in the signed move needs care. The Tag can be replaced while the sign is being applied, because a string Tag gets new text, so the target row must receive the Tag after that step. I therefore insert the row where the Tag is assigned today, not where the cells are filled today. The source cells are not touched in between, so the copied values are the same. A source row with a null Tag would already fail at GetType; the only difference is that it would now fail before a half-filled row is inserted, and the fill always gives the available rows a Tag.

The sign cell must keep holding a boxed Int32, because bZnak_Click casts it to Int32 before comparing. The constants are int, so the boxed value has the right type, and a row showing 33 still turns to 22 and back. The counter named index in WyswietlDane is only ever incremented and never read, so it goes with the blocks it accompanies; the loop variable of the same name in bZnak_Click is separate and stays.

Nothing outside the class should need to change. The page is registered elsewhere by its type, under the keys 11 and 17, so what matters there is that the class keeps its name and can still be constructed the same way. The new members are private, and no public method gets a different signature. Inserting at index 0 is kept, so the order handed to PonowSortowanie is also the same.

A test should pin the rows, not the helpers. For MODYFIKACJA, with one unassigned group, one locked group, one unlocked carrier and one saved carrier missing from the dictionary, fpDostepne should hold one two-column row and fpDodane should hold signs 33, 22 and the saved entry's own sign. All cells should be locked, and only the missing carrier should be red with a null Tag. Moving a row over with "-" and back again should restore its image, name and the very same Tag object, and flipping a sign twice should end on the starting number.

@@ -45,6 +45,12 @@
         /// </summary>
         TrybEnum TRYB;
         /// <summary>
+        /// Values of the sign cell in column 0 of fpDodane: plus for an unlocked entry, minus for
+        /// a locked one.
+        /// </summary>
+        const int ZNAK_PLUS = 22;
+        const int ZNAK_MINUS = 33;
+        /// <summary>
         /// Translated direction texts, filled by Localize.
         /// </summary>
         private string Wyjazd = "";
@@ -192,34 +198,20 @@
             // goes to fpDostepne.
             if (TRYB == TrybEnum.DODAWANIE)
             {
-                int index = 0;
                 foreach (ParPrzewoznikTrasaDataSet.ParPrzewoznikTrasaGroupRow row in Controler_Uprawnienia.Instance.parPrzewoznikTrasaDataSet.ParPrzewoznikTrasaGroup)
                 {
                     // Each new row's Tag holds the data-set row itself; PrzeniesElement and
                     // PobierzDane pass that object along.
-                    fpDostepne.ActiveSheet.Rows.Add(0, 1);
-                    fpDostepne.ActiveSheet.Cells[0, 0].Value = Consts._IMAGE_GROUP;
-                    fpDostepne.ActiveSheet.Cells[0, 0].Locked = true;
-                    fpDostepne.ActiveSheet.Cells[0, 1].Value = row.PrzewoznikTrasaGroupName;
-                    fpDostepne.ActiveSheet.Cells[0, 1].Locked = true;
-                    fpDostepne.ActiveSheet.Rows[0].Tag = row;
-                    index++;
+                    WstawDostepny(fpDostepne, Consts._IMAGE_GROUP, row.PrzewoznikTrasaGroupName, row);
                 }
                 foreach (ParPrzewoznikTrasaDataSet.ParPrzewoznikTrasaRow row in Controler_Uprawnienia.Instance.parPrzewoznikTrasaDataSet.ParPrzewoznikTrasa)
                 {
-                    fpDostepne.ActiveSheet.Rows.Add(0, 1);
-                    fpDostepne.ActiveSheet.Cells[0, 0].Value = Consts._IMAGE_CAR;
-                    fpDostepne.ActiveSheet.Cells[0, 0].Locked = true;
-                    fpDostepne.ActiveSheet.Cells[0, 1].Value = row._PrzewoznikName;
-                    fpDostepne.ActiveSheet.Cells[0, 1].Locked = true;
-                    fpDostepne.ActiveSheet.Rows[0].Tag = row;
-                    index++;
+                    WstawDostepny(fpDostepne, Consts._IMAGE_CAR, row._PrzewoznikName, row);
                 }
                 this.fpDostepne.PonowSortowanie();
             }
             else if (TRYB == TrybEnum.MODYFIKACJA)
             {
-                int index = 0;
                 foreach (ParPrzewoznikTrasaDataSet.ParPrzewoznikTrasaGroupRow row in Controler_Uprawnienia.Instance.parPrzewoznikTrasaDataSet.ParPrzewoznikTrasaGroup)
                 {
                     // Looks for a saved row of this position that belongs to the group; any match
@@ -227,33 +219,15 @@
                     ParPrzewoznikTrasaRow[] Znaleziono = (ParPrzewoznikTrasaRow[])Controler_Uprawnienia.Instance.GrupyDataSet.ParPrzewoznikTrasa.Select("IdPozycji='" + IdPosition + "' and IdPrzewoznikTrasaGroup='" + row.IdPrzewoznikTrasaGroup + "'");
                     if (Znaleziono.Length == 0)
                     {
-                        fpDostepne.ActiveSheet.Rows.Add(0, 1);
-                        fpDostepne.ActiveSheet.Cells[0, 0].Value = Consts._IMAGE_GROUP;
-                        fpDostepne.ActiveSheet.Cells[0, 0].Locked = true;
-                        fpDostepne.ActiveSheet.Cells[0, 1].Value = row.PrzewoznikTrasaGroupName;
-                        fpDostepne.ActiveSheet.Cells[0, 1].Locked = true;
-                        fpDostepne.ActiveSheet.Rows[0].Tag = row;
+                        WstawDostepny(fpDostepne, Consts._IMAGE_GROUP, row.PrzewoznikTrasaGroupName, row);
                     }
                     else
                     {
-                        fpDodane.ActiveSheet.Rows.Add(0, 1);
-                        // A locked saved row shows 33 in the sign cell and an unlocked one shows
-                        // 22, the same values PrzeniesElement writes for "-" and "+".
-                        if (Znaleziono[0].IsLocked)
-                            fpDodane.ActiveSheet.Cells[0, 0].Value = 33;
-                        else
-                            fpDodane.ActiveSheet.Cells[0, 0].Value = 22;
-                        fpDodane.ActiveSheet.Cells[0, 0].Locked = true;
-                        fpDodane.ActiveSheet.Cells[0, 1].Value = Consts._IMAGE_GROUP;
-                        fpDodane.ActiveSheet.Cells[0, 1].Locked = true;
-                        fpDodane.ActiveSheet.Cells[0, 2].Value = row.PrzewoznikTrasaGroupName;
-                        fpDodane.ActiveSheet.Cells[0, 2].Locked = true;
                         // Copies the saved lock state onto the dictionary group row so the Tag
                         // carries it when it is later moved or read by PobierzDane.
                         row.IsLocked = Znaleziono[0].IsLocked;
-                        fpDodane.ActiveSheet.Rows[0].Tag = row;
-                    }
-                    index++;
+                        WstawDodany(fpDodane, Znaleziono[0].IsLocked, Consts._IMAGE_GROUP, row.PrzewoznikTrasaGroupName, row);
+                    }
                 }
 
                 foreach (ParPrzewoznikTrasaDataSet.ParPrzewoznikTrasaRow row in Controler_Uprawnienia.Instance.parPrzewoznikTrasaDataSet.ParPrzewoznikTrasa)
@@ -272,29 +246,9 @@
                         add = true;
 
                     if (add)
-                    {
-                        fpDostepne.ActiveSheet.Rows.Add(0, 1);
-                        fpDostepne.ActiveSheet.Cells[0, 0].Value = Consts._IMAGE_CAR;
-                        fpDostepne.ActiveSheet.Cells[0, 0].Locked = true;
-                        fpDostepne.ActiveSheet.Cells[0, 1].Value = row._PrzewoznikName;
-                        fpDostepne.ActiveSheet.Cells[0, 1].Locked = true;
-                        fpDostepne.ActiveSheet.Rows[0].Tag = row;
-                    }
+                        WstawDostepny(fpDostepne, Consts._IMAGE_CAR, row._PrzewoznikName, row);
                     else
-                    {
-                        fpDodane.ActiveSheet.Rows.Add(0, 1);
-                        if (Znaleziono[0].IsLocked)
-                            fpDodane.ActiveSheet.Cells[0, 0].Value = 33;
-                        else
-                            fpDodane.ActiveSheet.Cells[0, 0].Value = 22;
-                        fpDodane.ActiveSheet.Cells[0, 0].Locked = true;
-                        fpDodane.ActiveSheet.Cells[0, 1].Value = Consts._IMAGE_CAR;
-                        fpDodane.ActiveSheet.Cells[0, 1].Locked = true;
-                        fpDodane.ActiveSheet.Cells[0, 2].Value = row._PrzewoznikName;
-                        fpDodane.ActiveSheet.Cells[0, 2].Locked = true;
-                        fpDodane.ActiveSheet.Rows[0].Tag = row;
-                    }
-                    index++;
+                        WstawDodany(fpDodane, Znaleziono[0].IsLocked, Consts._IMAGE_CAR, row._PrzewoznikName, row);
                 }
 
                 // Third pass over everything saved for the position, to find saved entries that
@@ -317,26 +271,11 @@
                                 find = true;
                                 break;
                             }
-                        index++;
                         // An unmatched carrier entry is shown in red with a null Tag; Weryfikacja
                         // then refuses the page and PobierzDane leaves the row out.
                         if (!find)
                         {
-
-                            fpDodane.ActiveSheet.Rows.Add(0, 1);
-                            if (row.IsLocked)
-                                fpDodane.ActiveSheet.Cells[0, 0].Value = 33;
-                            else
-                                fpDodane.ActiveSheet.Cells[0, 0].Value = 22;
-                            fpDodane.ActiveSheet.Cells[0, 0].Locked = true;
-                            fpDodane.ActiveSheet.Cells[0, 1].Value = Consts._IMAGE_CAR;
-                            fpDodane.ActiveSheet.Cells[0, 1].Locked = true;
-                            fpDodane.ActiveSheet.Cells[0, 2].Value = row._PrzewoznikName;
-                            fpDodane.ActiveSheet.Cells[0, 2].Locked = true;
-                            fpDodane.ActiveSheet.Cells[0, 0].ForeColor = Color.Red;
-                            fpDodane.ActiveSheet.Cells[0, 1].ForeColor = Color.Red;
-                            fpDodane.ActiveSheet.Cells[0, 2].ForeColor = Color.Red;
-                            fpDodane.ActiveSheet.Rows[0].Tag = null;
+                            WstawBrakujacy(fpDodane, row.IsLocked, Consts._IMAGE_CAR, row._PrzewoznikName);
                         }
                     }
                     else
@@ -345,23 +284,8 @@
                         // the same way, in red with a null Tag.
                         if (((ParPrzewoznikTrasaDataSet.ParPrzewoznikTrasaGroupRow[])Controler_Uprawnienia.Instance.parPrzewoznikTrasaDataSet.ParPrzewoznikTrasaGroup.Select("IdPrzewoznikTrasaGroup='" + row.IdPrzewoznikTrasaGroup + "'")).Length == 0)
                         {
-
-                            fpDodane.ActiveSheet.Rows.Add(0, 1);
-                            if (row.IsLocked)
-                                fpDodane.ActiveSheet.Cells[0, 0].Value = 33;
-                            else
-                                fpDodane.ActiveSheet.Cells[0, 0].Value = 22;
-                            fpDodane.ActiveSheet.Cells[0, 0].Locked = true;
-                            fpDodane.ActiveSheet.Cells[0, 1].Value = Consts._IMAGE_GROUP;
-                            fpDodane.ActiveSheet.Cells[0, 1].Locked = true;
-                            fpDodane.ActiveSheet.Cells[0, 2].Value = row.PrzewoznikTrasaGroupName;
-                            fpDodane.ActiveSheet.Cells[0, 2].Locked = true;
-                            fpDodane.ActiveSheet.Rows[0].Tag = null;
-                            fpDodane.ActiveSheet.Cells[0, 0].ForeColor = Color.Red;
-                            fpDodane.ActiveSheet.Cells[0, 1].ForeColor = Color.Red;
-                            fpDodane.ActiveSheet.Cells[0, 2].ForeColor = Color.Red;
+                            WstawBrakujacy(fpDodane, row.IsLocked, Consts._IMAGE_GROUP, row.PrzewoznikTrasaGroupName);
                         }
-                        index++;
                     }
                 }
                 fpDostepne.PonowSortowanie();
@@ -374,6 +298,52 @@
             fpDostepne.Focus();
             fpDostepne.SelectFirstItem();
             fpDodane.SelectFirstItem();
+        }
+
+        /// <summary>
+        /// Writes a value into a cell of row 0 and locks that cell.
+        /// </summary>
+        static void UstawKomorke(FpSpread fp, int kolumna, object wartosc)
+        {
+            fp.ActiveSheet.Cells[0, kolumna].Value = wartosc;
+            fp.ActiveSheet.Cells[0, kolumna].Locked = true;
+        }
+
+        /// <summary>
+        /// Inserts a row at index 0 in the fpDostepne layout: image, name.
+        /// </summary>
+        static void WstawDostepny(FpSpread fp, object obraz, object nazwa, object tag)
+        {
+            fp.ActiveSheet.Rows.Add(0, 1);
+            UstawKomorke(fp, 0, obraz);
+            UstawKomorke(fp, 1, nazwa);
+            fp.ActiveSheet.Rows[0].Tag = tag;
+        }
+
+        /// <summary>
+        /// Inserts a row at index 0 in the fpDodane layout: sign, image, name. A locked entry gets
+        /// the minus sign and an unlocked one the plus sign.
+        /// </summary>
+        static void WstawDodany(FpSpread fp, bool zablokowany, object obraz, object nazwa, object tag)
+        {
+            fp.ActiveSheet.Rows.Add(0, 1);
+            UstawKomorke(fp, 0, zablokowany ? ZNAK_MINUS : ZNAK_PLUS);
+            UstawKomorke(fp, 1, obraz);
+            UstawKomorke(fp, 2, nazwa);
+            fp.ActiveSheet.Rows[0].Tag = tag;
+        }
+
+        /// <summary>
+        /// Inserts a saved entry that the dictionary data no longer holds: the fpDodane layout in
+        /// red, with a null Tag.
+        /// </summary>
+        static void WstawBrakujacy(FpSpread fp, bool zablokowany, object obraz, object nazwa)
+        {
+            WstawDodany(fp, zablokowany, obraz, nazwa, null);
+            for (int kolumna = 0; kolumna < 3; kolumna++)
+            {
+                fp.ActiveSheet.Cells[0, kolumna].ForeColor = Color.Red;
+            }
         }
 
 
@@ -544,16 +514,6 @@
                             if (znak != "")
                             {
                                 Row row = zrodlo.ActiveSheet.Rows[j];
-                                cel.ActiveSheet.Rows.Add(0, 1);
-                                if (znak == "+")
-                                    cel.ActiveSheet.Cells[0, 0].Value = 22;
-                                else
-                                    cel.ActiveSheet.Cells[0, 0].Value = 33;
-                                cel.ActiveSheet.Cells[0, 0].Locked = true;
-                                cel.ActiveSheet.Cells[0, 1].Value = zrodlo.ActiveSheet.Cells[row.Index, 0].Value;
-                                cel.ActiveSheet.Cells[0, 1].Locked = true;
-                                cel.ActiveSheet.Cells[0, 2].Value = zrodlo.ActiveSheet.Cells[row.Index, 1].Value;
-                                cel.ActiveSheet.Cells[0, 2].Locked = true;
 
                                 // Data-set row Tags expose IsLocked and have it set directly; for
                                 // string Tags the sign is written into the text instead.
@@ -601,8 +561,11 @@
                                 // The target row holds the same Tag object, not a copy, so any
                                 // change to IsLocked here is seen through both grids and the data
                                 // set.
-                                cel.ActiveSheet.Rows[0].Tag = row.Tag;
-                                ruchy.Add(cel.ActiveSheet.Rows[0].Tag);
+                                WstawDodany(cel, znak != "+",
+                                    zrodlo.ActiveSheet.Cells[row.Index, 0].Value,
+                                    zrodlo.ActiveSheet.Cells[row.Index, 1].Value,
+                                    row.Tag);
+                                ruchy.Add(row.Tag);
 
                                 del.Add(row.Index);
                                 MaszRuch.Add(row.Index);
@@ -617,13 +580,11 @@
                                     del.Add(row.Index);
                                 else
                                 {
-                                    cel.ActiveSheet.Rows.Add(0, 1);
-                                    cel.ActiveSheet.Cells[0, 0].Value = zrodlo.ActiveSheet.Cells[row.Index, 1].Value;
-                                    cel.ActiveSheet.Cells[0, 0].Locked = true;
-                                    cel.ActiveSheet.Cells[0, 1].Value = zrodlo.ActiveSheet.Cells[row.Index, 2].Value;
-                                    cel.ActiveSheet.Cells[0, 1].Locked = true;
-                                    cel.ActiveSheet.Rows[0].Tag = row.Tag;
-                                    ruchy.Add(cel.ActiveSheet.Rows[0].Tag);
+                                    WstawDostepny(cel,
+                                        zrodlo.ActiveSheet.Cells[row.Index, 1].Value,
+                                        zrodlo.ActiveSheet.Cells[row.Index, 2].Value,
+                                        row.Tag);
+                                    ruchy.Add(row.Tag);
                                     del.Add(row.Index);
                                     MaszRuch.Add(row.Index);
                                 }
@@ -875,14 +836,13 @@
 
                     // The cast needs the sign cell to hold a boxed Int32, which every fill path in
                     // this class writes (22 or 33).
-                    if ((Int32)fpDodane.ActiveSheet.Cells[index, 0].Value == 33)
-                    {
-                        fpDodane.ActiveSheet.Cells[index, 0].Value = 22;
-
+                    if ((Int32)fpDodane.ActiveSheet.Cells[index, 0].Value == ZNAK_MINUS)
+                    {
+                        fpDodane.ActiveSheet.Cells[index, 0].Value = ZNAK_PLUS;
                     }
                     else
                     {
-                        fpDodane.ActiveSheet.Cells[index, 0].Value = 33;
+                        fpDodane.ActiveSheet.Cells[index, 0].Value = ZNAK_MINUS;
                     }
                 }
             }
